Building a YF rule from a start and end time does the same work several times. The millisecond timestamps of the two times are worked out for the rule and again for its day entries, and every day boundary is run through the general date formatter even where the clock text is always 00:00:00 or 23:59:59. This happens each time a rule is created, so it adds up when many people are sent to devices. Please make it cheaper. Timestamps, entries and segments must stay as they are, except that segment times should always use colons, whatever the thread's culture.

The YFRuleContent constructor takes a start and an end, stores their timestamps in StartAt and EndAt, and then builds one, two or three YFRuleContentDay entries. The rule-add request builds its content through this constructor, and updating a face adds a rule for the person, so the code probably runs once for every person sent to every device. It is small, but it sits on the path that a bulk update repeats.

The first waste is in the timestamps. The constructor calls DateUtil.GetTimestampMs for startTime and endTime, and then each YFRuleContentDay calls it again for its own two bounds. The first entry always opens at startTime, and the last always closes at endTime as it stands after the midnight adjustment. So the first entry's start is always a repeat, and the last entry's end is a repeat whenever the end was not moved. That makes four calls for a one-entry rule, six for two entries and eight for three.

The second waste is in the segment text. Each entry formats both bounds with ToString("HH:mm:ss"), which interprets the pattern and looks up the culture every time. In the split branches most of those texts are known beforehand: the first entry always ends at 23:59:59, and any later entry always starts at 00:00:00. A three-entry rule formats six times although only the clock times of startTime and endTime can vary.

I want the content constructor to hand the values it already has to its entries. That calls for a second constructor on YFRuleContentDay that takes finished timestamps and texts. It can be internal, because only YFRuleContent needs it. The public constructor with two DateTime values keeps its signature and forwards to the new one, so anything that builds an entry directly still works and both routes fill the members in the same place.

Deriving the remaining timestamps by arithmetic is tempting, for example by taking 1000 from a midnight value to get the second before it. I decide against that. GetTimestampMs probably converts from local time, and where a clock change falls at midnight such arithmetic could give a different number from the conversion. Every instant that differs from startTime or endTime therefore still goes through GetTimestampMs, and only a value for the very same DateTime is reused.

The midnight adjustment is where careless reuse would go wrong. EndAt on the rule keeps the exact end passed in, while the last entry uses the end moved back by one second. If I passed the rule's value on after the shift, the entry would end one second too late. So the local endAt is worked out again inside that branch, after EndAt has been assigned. This costs one extra call, and only for ends at midnight.

Take 10th 12:30:00 to 15th 12:30:00. Today diffDays is 5, three entries are built, and there are eight timestamp calls and six formatting calls. With the new lines the first entry takes startAt and the last takes endAt, leaving four boundary conversions on top of the first two, so six calls. Only 12:30:00 is formatted, once for each end. The segments are still 12:30:00–23:59:59, 00:00:00–23:59:59 and 00:00:00–12:30:00.

Now take 10th 08:00:00 to 11th 00:00:00. The end moves to the 10th at 23:59:59, diffDays is 0 and there is one entry. Today that needs four timestamp calls and two formatting calls. Afterwards it needs three timestamp calls, because the shifted end is converted afresh, and only 08:00:00 has its digits written out. The rule's EndAt is still midnight on the 11th, and the entry's EndAt is still the second before.

For the clock text I write a small formatter that takes whole seconds since midnight from TimeOfDay and fills eight characters. It returns the fixed strings for the first and the last second of the day, so a whole-day rule builds no clock text at all. Integer division drops fractions of a second, as HH:mm:ss does, so 23:59:59.500 still reads 23:59:59. Sharing those strings is safe because strings cannot change, while each entry still gets its own Segment array, since that member can be set and its elements overwritten.

There is one visible difference. In a custom DateTime pattern the colon stands for the culture's time separator, so a thread whose culture separates times with a dot writes 12.30.00 today. The new formatter always writes a colon. I accept this and state it openly, since HH:mm:ss is plainly the intended shape and looking up a separator for each text would bring back part of the cost. Under a culture that already uses colons the text is identical.

I also take startTime.Date and endTime.Date once and let the branches use them. The difference of two dates is always a whole number of days, so reading Days in place of TotalDays gives the same value as an int, and the comparisons with 2 behave as before. An end on a day before the start still gives a negative number and lands in the single-entry branch. The last second of the first day comes from one AddTicks rather than three chained additions, and it is the same instant with the same Kind.

Keeping whole rules for repeated pairs of times would avoid more work, but the entries are mutable and the times probably vary from person to person. Someone would have to decide when to drop old rules, and shared entries could be altered by one holder under another. Passing values down inside one construction has neither problem.

The serialized shape is untouched. The new constructor, the constants and the static method are not instance data, so the data contract gains no member, and the parameterless constructor stays. The comments beside the split branches give example dates that do not quite agree with one another, so I rewrite those next to the entries I rebuild.

A test should compare the content for a same-day span, an overnight span such as 22:00:00 to 06:00:00, a two-day span and a longer one, checking every StartAt, EndAt and Segment against values converted separately. It should include a midnight end, to pin that the rule and its last entry differ, and an end of 00:00:00 with some milliseconds, which is also moved back. Single-digit hours, minutes and seconds such as 08:05:09 guard the padding, and one case under a culture with a dot separator pins the colons.

@@ -26,19 +26,28 @@
 		public YFRuleContent(DateTime startTime, DateTime endTime)
 		{
 			// StartAt and EndAt keep the exact times passed in, before the midnight adjustment
-			// below.
-			StartAt = DateUtil.GetTimestampMs(startTime);
-			EndAt = DateUtil.GetTimestampMs(endTime);
+			// below. The first entry opens at startTime and the last one closes at endTime, so both
+			// values are also handed on to the entries instead of being worked out again.
+			long startAt = DateUtil.GetTimestampMs(startTime);
+			long endAt = DateUtil.GetTimestampMs(endTime);
+			StartAt = startAt;
+			EndAt = endAt;
 
 			// An end at exactly midnight moves back one second into the previous day, so 10th
 			// 08:00 to 11th 00:00 becomes a same-day rule with segment 08:00:00–23:59:59.
 			if (endTime.Hour == 0 && endTime.Minute == 0 && endTime.Second == 0)
 			{
 				endTime = endTime.AddSeconds(-1);
+
+				// The last entry closes at the moved end, not at the EndAt of the rule, so its
+				// timestamp has to be taken again.
+				endAt = DateUtil.GetTimestampMs(endTime);
 			}
 
 			//只管开始到结束的时间不能超过3天，不考虑开始和结束时分秒的数值
-			var diffDays = (endTime.Date - startTime.Date).TotalDays;
+			DateTime startDate = startTime.Date;
+			DateTime endDate = endTime.Date;
+			int diffDays = (endDate - startDate).Days;
 			if (diffDays > 2)
 			{
 				// A span of three or more days, such as 10th 12:30 to 15th 12:30, gives three
@@ -46,9 +55,24 @@
 				// from the 11th at 00:00:00 to the 14th at 23:59:59, with segment
 				// 00:00:00–23:59:59. The third covers the 15th from 00:00:00 to 12:30:00.
 				Day = new[] {
-						new YFRuleContentDay(startTime,startTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59)),  //比如从10号12:30开始，到10好24点结束
-						new YFRuleContentDay(startTime.Date.AddDays(1),endTime.Date.AddSeconds(-1)),   //比如从 11号00:00:00到 13予字1秒结束
-						new YFRuleContentDay(endTime.Date,endTime)   //比如从13号 00:00:00到15号 12:30:00
+						//比如从10号 12:30:00到10号 23:59:59
+						new YFRuleContentDay(
+							startAt,
+							DateUtil.GetTimestampMs(startDate.AddTicks(YFRuleContentDay.LastSecondTicks)),
+							YFRuleContentDay.FormatClock(startTime),
+							YFRuleContentDay.DayEndClock),
+						//比如从11号 00:00:00到14号 23:59:59
+						new YFRuleContentDay(
+							DateUtil.GetTimestampMs(startDate.AddDays(1)),
+							DateUtil.GetTimestampMs(endDate.AddSeconds(-1)),
+							YFRuleContentDay.DayStartClock,
+							YFRuleContentDay.DayEndClock),
+						//比如从15号 00:00:00到15号 12:30:00
+						new YFRuleContentDay(
+							DateUtil.GetTimestampMs(endDate),
+							endAt,
+							YFRuleContentDay.DayStartClock,
+							YFRuleContentDay.FormatClock(endTime))
 					};
 			}
 			else if (diffDays == 2)
@@ -57,15 +81,31 @@
 				// covers the 10th from 12:30:00 to 23:59:59. The second runs from the 11th at
 				// 00:00:00 to the end, with segment 00:00:00–12:30:00.
 				Day = new[] {
-						new YFRuleContentDay(startTime,startTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59)),  //比如从10号12:30开始，到10好24点结束
-						new YFRuleContentDay(startTime.Date.AddDays(1),endTime)   //比如从 11号00:00:00到15号 12:30:00
+						//比如从10号 12:30:00到10号 23:59:59
+						new YFRuleContentDay(
+							startAt,
+							DateUtil.GetTimestampMs(startDate.AddTicks(YFRuleContentDay.LastSecondTicks)),
+							YFRuleContentDay.FormatClock(startTime),
+							YFRuleContentDay.DayEndClock),
+						//比如从11号 00:00:00到12号 12:30:00
+						new YFRuleContentDay(
+							DateUtil.GetTimestampMs(startDate.AddDays(1)),
+							endAt,
+							YFRuleContentDay.DayStartClock,
+							YFRuleContentDay.FormatClock(endTime))
 					};
 			}
 			else
 			{
 				// An end on the same day, the next day, or before the start gives one entry; 10th
 				// 22:00 to 11th 06:00 has segment 22:00:00–06:00:00.
-				Day = new[] { new YFRuleContentDay(startTime, endTime) };
+				Day = new[] {
+						new YFRuleContentDay(
+							startAt,
+							endAt,
+							YFRuleContentDay.FormatClock(startTime),
+							YFRuleContentDay.FormatClock(endTime))
+					};
 			}
 		}
 		/// <summary>
@@ -89,16 +129,73 @@
 	[DataContract]
 	public class YFRuleContentDay
 	{
+		/// <summary>
+		/// Clock texts of the first and the last second of a day.
+		/// </summary>
+		internal const string DayStartClock = "00:00:00";
+		internal const string DayEndClock = "23:59:59";
+
+		/// <summary>
+		/// Ticks from midnight to 23:59:59 of the same day.
+		/// </summary>
+		internal const long LastSecondTicks = TimeSpan.TicksPerDay - TimeSpan.TicksPerSecond;
+
 		public YFRuleContentDay()
 		{
 		}
 		public YFRuleContentDay(DateTime startTime, DateTime endTime)
-		{
-			StartAt = DateUtil.GetTimestampMs(startTime);
-			EndAt = DateUtil.GetTimestampMs(endTime);
-
-			// Segment holds only the clock times; the dates are in StartAt and EndAt.
-			Segment = new[] { startTime.ToString("HH:mm:ss"), endTime.ToString("HH:mm:ss") };
+			: this(
+				DateUtil.GetTimestampMs(startTime),
+				DateUtil.GetTimestampMs(endTime),
+				FormatClock(startTime),
+				FormatClock(endTime))
+		{
+		}
+
+		/// <summary>
+		/// Takes timestamps and clock texts that the caller has already worked out.
+		/// </summary>
+		internal YFRuleContentDay(long startAt, long endAt, string startClock, string endClock)
+		{
+			StartAt = startAt;
+			EndAt = endAt;
+
+			// Segment holds only the clock times; the dates are in StartAt and EndAt. The array is
+			// always a new one, because callers may change it.
+			Segment = new[] { startClock, endClock };
+		}
+
+		/// <summary>
+		/// Writes the time of day as HH:mm:ss, always with colons and without fractions of a
+		/// second. The day bounds, which most rules use, need no new string.
+		/// </summary>
+		internal static string FormatClock(DateTime time)
+		{
+			long ticks = time.TimeOfDay.Ticks;
+			if (ticks < TimeSpan.TicksPerSecond)
+			{
+				return DayStartClock;
+			}
+			if (ticks >= LastSecondTicks)
+			{
+				return DayEndClock;
+			}
+
+			int seconds = (int)(ticks / TimeSpan.TicksPerSecond);
+			int hour = seconds / 3600;
+			int minute = seconds / 60 % 60;
+			int second = seconds % 60;
+
+			var clock = new char[8];
+			clock[0] = (char)('0' + hour / 10);
+			clock[1] = (char)('0' + hour % 10);
+			clock[2] = ':';
+			clock[3] = (char)('0' + minute / 10);
+			clock[4] = (char)('0' + minute % 10);
+			clock[5] = ':';
+			clock[6] = (char)('0' + second / 10);
+			clock[7] = (char)('0' + second % 10);
+			return new string(clock);
 		}
 
 		/// <summary>
